Table loading always fetches 25 table names per page, so a schema with thousands of tables needs many round trips. Some databases would prefer smaller pages. The page size should be adjustable before loading, with 25 kept as the default.

At present the page size of 25 is written out six times. `GetTableCount` turns the number of tables into a page count by ceiling division by 25. `TableLoader` then builds each page query with `limit {0}, 25` at offset `(i - 1) * 25`. Every page opens a connection, reads the names, and runs a second query for their columns through `GetTableInfo`. With 2,000 tables that is 80 pages and 160 queries. Nobody can change this without editing six literals that must stay in step.

I want one settable value, `TablePageSize`, that defaults to 25. A setter that receives a value below 1 falls back to 25, because zero would make the ceiling division divide by zero and a negative size would produce a meaningless limit. `TableLoader` reads the property once into a local and passes it to `GetTableCount` as an argument. Both the page count and the limit/offset then come from the same number, even if the property changes partway through. The alternative was a new parameter on `Init`. That would change the interface signature that callers and `ISchemaInfo` depend on, so a property is the compatible route. It has to be set before tables are loaded, which in practice probably means before `Init` runs.

The default leaves behaviour unchanged. With 60 tables and size 25, 60 % 25 = 10, so (60 − 10) / 25 + 1 = 3 pages at offsets 0, 25 and 50, the same as today. With size 100, 60 % 100 = 60, so (60 − 60) / 100 + 1 = 1 page with `limit 0, 100`, and one column query covers all 60 names. With 0 tables the count is still 0, and nothing is read.

The comments that cite 25 need mending: the page-count note, the offset example, the ceiling-division explanation and the class summary, which should say 25 is only the default. `GetTableCount` is private, so changing its signature affects no caller. A test should load a schema with more tables than the page size and check that every table appears once. It should also confirm that setting 0 or a negative value yields 25.

@@ -3,7 +3,7 @@
  * columns, and stored procedures with their parameters. It can also write generated entity source
  * files from the loaded tables. Init stores the connection string and SQL builder and must read
  * ConnectionInfo first, because the table count, table paging, column and procedure queries all
- * use its database name as the schema. Tables are read in pages of 25 names, and the columns of
+ * use its database name as the schema. Tables are read in pages (25 names by default), and the columns of
  * each page come from one further query. Procedures arrive one row per parameter and are grouped
  * by name, and later lookups scan the dictionary values by name.
  */
@@ -192,24 +192,35 @@
             }
             return new List<TableInfo>();
         }
+        private int tablePageSize = 25;
+        /// <summary>
+        /// Number of table names read per page while loading tables; values below 1 fall back
+        /// to 25. Set it before the tables are loaded.
+        /// </summary>
+        public int TablePageSize
+        {
+            get { return tablePageSize; }
+            set { tablePageSize = value > 0 ? value : 25; }
+        }
         /// <summary>
         /// 加载所有的表格
         /// </summary>
         public void TableLoader()
         {
-            // This is the number of 25-name pages, not the number of tables.
-            int tableCount = GetTableCount();
+            int pageSize = TablePageSize;
+            // This is the number of pages of pageSize names, not the number of tables.
+            int tableCount = GetTableCount(pageSize);
             if (tableCount > 0)
             {
                 StringBuilder tablesName = new StringBuilder();
-                // Page i reads names from offset (i - 1) * 25, so with 60 tables the pages start
-                // at 0, 25 and 50, and the last one holds 10 names.
+                // Page i reads names from offset (i - 1) * pageSize, so with 60 tables and the
+                // default 25 the pages start at 0, 25 and 50, and the last one holds 10 names.
                 for (int i = 1; i <= tableCount; i++)
                 {
                     tablesName.Clear();
                     List<TableInfo> tables = new List<TableInfo>();
                     tablesName.Append("select t.table_name as name from information_schema.tables t where t.table_schema=@schema ");
-                    tablesName.AppendFormat("order by t.table_name limit {0}, 25 ", (i - 1) * 25);
+                    tablesName.AppendFormat("order by t.table_name limit {0}, {1} ", (i - 1) * pageSize, pageSize);
                     using (MySqlConnection conn = new MySqlConnection(_connectionString))
                     {
                         conn.Open();
@@ -251,7 +262,7 @@
                 }
             }
         }
-        private int GetTableCount()
+        private int GetTableCount(int pageSize)
         {
             StringBuilder tableCount = new StringBuilder();
             tableCount.Append("select count(*) from information_schema.tables a where a.table_schema=@schema");
@@ -262,10 +273,10 @@
                 {
                     command.Parameters.AddWithValue("@schema", ConnectionInfo.Name);
                     int count = int.Parse(command.ExecuteScalar().ToString());
-                    // This is ceiling division by 25. For 60 tables, 60 % 25 = 10, so (60 - 10) /
-                    // 25 + 1 = 3 pages; 50 tables give exactly 2; 0 tables give 0, and TableLoader
-                    // then reads nothing.
-                    return count % 25 == 0 ? count / 25 : (count - count % 25) / 25 + 1;
+                    // This is ceiling division by pageSize. With 25 and 60 tables, 60 % 25 = 10, so
+                    // (60 - 10) / 25 + 1 = 3 pages; 50 tables give exactly 2; 0 tables give 0, and
+                    // TableLoader then reads nothing.
+                    return count % pageSize == 0 ? count / pageSize : (count - count % pageSize) / pageSize + 1;
                 }
             }
         }
